The 2D physics example only copes with the crate ending up on the floor. If it goes through or past the floor, the example still says it came to rest, reports a static collider as an entity, or crashes when the ray hits nothing. The overlap report should also say when the crate is not among the hits. Output for a normal run must stay the same.

The example takes the good outcome for granted. After the steps it prints that the crate came to rest, whatever the position is. It then casts a ray from height 10 downwards over 20 units at the crate's X and reads `ray.Value` without asking whether there was a hit. The result is probably a nullable struct, judging by `.Value`, so a miss throws `InvalidOperationException`. That loses the overlap query and the `f.Destroy(crate)` at the end as well. This is an example people are likely to alter by trying other heights or shapes, so a failed run should explain itself.

Take a crate that ends at (25, -15) with nothing at that X between heights 10 and -10. The present lines print "came to rest at" that position and then throw. With the new lines the text says the crate fell below the floor, the ray is reported as hitting nothing, and the run carries on to the overlap query. Now take a crate at (0, -12) under an intact floor. The ray meets the floor first, and today that is printed as an entity, although the hit belongs to a static collider. The new lines print the static collider index with the same point and normal. The overlap loop already makes this distinction through `IsStatic` and `StaticColliderIndex`, and I expect the ray's hit to be of the same type, which compiling will confirm.

For the first message I compare the height of the crate's centre with 0, the top of the floor. Checking the velocity is the obvious alternative, but it needs a tolerance: a resting body may keep a tiny residual velocity, and an exact comparison with zero could change the text of a healthy run. The height has no such doubt, because a crate lying on the floor has its centre above the surface. The price is that a crate still bouncing above the floor after the steps is still described as having come to rest; the printed velocity lets the reader notice that.

The overlap query sits at the crate's own position, so the crate ought to be among the hits. Today a list holding only the floor, or an empty one, passes without remark, and the empty one ends in a bare colon. I track whether any non-static hit is the crate and append a short remark if none is. Zero hits then read "has 0 hits: (crate not found)". Throwing instead would stop before the crate is destroyed, which is the very behaviour I want to get rid of for the ray.

A check should pin down that the normal run prints exactly the three lines it prints today. Beyond that, starting the crate well outside the floor's width should give the fallen message and the ray miss without an exception, and starting it beneath the floor should give the static collider text. `Program` calls `Run` with the context, frame and resources, and that signature stays as it is.

@@ -30,11 +30,24 @@
       }
 
       var transform = f.Get<Transform2D>(crate);
-      Console.WriteLine($"A crate dropped from (0, 5) came to rest at {transform.Position}, rotation {transform.Rotation}, velocity {f.Get<PhysicsBody2D>(crate).Velocity}");
+      var velocity = f.Get<PhysicsBody2D>(crate).Velocity;
+      // The top of the floor is at height 0: a crate with its centre below that went through or past it.
+      if (transform.Position.Y < 0) {
+        Console.WriteLine($"A crate dropped from (0, 5) fell below the floor and is at {transform.Position}, rotation {transform.Rotation}, velocity {velocity}");
+      } else {
+        Console.WriteLine($"A crate dropped from (0, 5) came to rest at {transform.Position}, rotation {transform.Rotation}, velocity {velocity}");
+      }
 
       var options = QueryOptions.HitAll | QueryOptions.ComputeDetailedInfo;
       var ray = f.Physics2D.Raycast(new FPVector2(transform.Position.X, 10), FPVector2.Down, 20, options: options);
-      Console.WriteLine($"Ray down onto the crate hits entity {ray.Value.Entity} at {ray.Value.Point}, normal {ray.Value.Normal}");
+      // The ray has no value when it hits nothing, and it meets the floor first if the crate is under it.
+      if (!ray.HasValue) {
+        Console.WriteLine("Ray down onto the crate hits nothing");
+      } else if (ray.Value.IsStatic) {
+        Console.WriteLine($"Ray down onto the crate hits static collider {ray.Value.StaticColliderIndex} at {ray.Value.Point}, normal {ray.Value.Normal}");
+      } else {
+        Console.WriteLine($"Ray down onto the crate hits entity {ray.Value.Entity} at {ray.Value.Point}, normal {ray.Value.Normal}");
+      }
 
       // A query added before the physics step is resolved by it and read afterwards.
       var query = default(PhysicsQueryRef);
@@ -45,8 +58,16 @@
 
       var hits = f.Physics2D.GetQueryHits(query);
       Console.Write($"Overlap query of a circle at the crate has {hits.Count} hits:");
+      var crateFound = false;
       for (var i = 0; i < hits.Count; ++i) {
         Console.Write(hits[i].IsStatic ? $" static collider {hits[i].StaticColliderIndex}" : $" entity {hits[i].Entity}");
+        if (!hits[i].IsStatic && hits[i].Entity == crate) {
+          crateFound = true;
+        }
+      }
+      // The circle is centred on the crate, so a result without it is worth pointing out.
+      if (!crateFound) {
+        Console.Write(" (crate not found)");
       }
       Console.WriteLine();
       f.Destroy(crate);
